The follower general card shows equity and the equity stop loss as two separate amounts, so a user has to do the subtraction to learn how near copying is to being stopped. The card should also give the room left above the stop loss, as money and as a percentage of current equity. It should flag a follower whose room is 10 percent or less, with a matching color. Equity at or under the stop loss means no room. Without equity or a stop loss there is nothing to show or flag. The values must stay current as equity, stop loss, account or follower change.

The card has both halves of the answer and never joins them. Equity formats the current value of the equity source, and EquityStopLoss formats the follower's threshold. Both leave the class as strings, so a view that wants the gap between them would have to parse formatted money back into numbers. That makes the view model the right place for the calculation, since it is where the raw decimals still exist.

Two examples show the gap. With equity at 2000 and a stop loss of 1500, the present properties give two formatted amounts and nothing else. With equity at 2000 and a stop loss of 1850 they give the same kind of pair, although the second follower is in a very different position. After the change the first case reports a distance of 500, which is 25 percent of equity, with no flag and black as the color. The second reports 150, or 7.5 percent, with the flag set and the negative accent as the color.

I express the percentage against current equity, not against the stop loss. The question a user has is how much of what is there now can still be lost, and 25 percent of 2000 answers that directly. Dividing by the stop loss would give 33.3 for the same numbers, which is harder to read as a risk, and it would fail for a threshold of zero. The value is on a 0 to 100 scale and stays unrounded, so the view decides on the decimals.

The limit for the flag is a plain constant of 10 with an inclusive comparison. Equity of 2000 against a stop loss of 1800 leaves exactly 10 percent and counts as close. I considered taking the limit through the constructor, but FollowerGeneralCardViewModel is constructed directly in the tests, so another required parameter would break those calls for a number nobody needs to vary yet. A named constant keeps the rule in one spot and is easy to move later.

Equity can sit below the threshold, for instance while the stop is still being carried out. A raw subtraction for equity 2000 and a stop loss of 2100 gives minus 100, and a negative amount under a label about remaining room reads badly. I report zero there, because no room is left, and the flag is set. The same branch covers equity exactly equal to the stop loss.

Missing inputs need care because both values are nullable. If either equity or the stop loss is null, the distance is null, the percentage is null, and the lifted comparisons in the flag come out false. The color is then black. A follower with no stop loss therefore never looks endangered, which matters more than showing some figure in every case.

Zero equity is the one place where the division could throw. The percentage is only computed when equity is above zero and is null otherwise. That alone would leave a drained follower unflagged, so the flag also checks for a distance of zero. With equity 0 and a stop loss of 500 the percentage is absent, the distance is 0 and the flag is true, which is the sensible reading.

For storage I follow the pattern the class already uses, one calculated field per property, created with the property's name. The distance field reads the equity source and the stop loss field, the percentage reads the distance, the flag reads both, and the color reads the flag. That order matters in two places. The fields must be created after the equity source and the stop loss field are assigned, in case a calculated field evaluates on creation, and they must be refreshed in the same order. A small helper holds the refresh order so the callers cannot get it wrong.

Computing everything inside plain property getters would be shorter, but each trigger would then have to announce four names by hand. Calculated fields already carry that duty for the stop loss and the ROI color, so using them keeps the class uniform. The money string is the exception: its text depends on the account's digits as well as on the number, so it needs an explicit announcement when the account changes, just as Equity and EquityStopLoss get today.

The triggers are the part most likely to be missed. An equity invalidation currently announces only Equity, so it now refreshes the distance too. A follower or strategy update can move the threshold, so the refresh belongs there as well, and it has to come right after the stop loss field is refreshed. Placing it earlier would calculate the distance from the previous threshold.

A change of account readiness is the third trigger. The handler already raises both money strings, and I let it recalculate the distance and then raise its string. A follower swap ends in this same handler, so the swap is covered without a separate call, and the recalculation happens once the equity source, the threshold and the account all belong to the new follower. Refreshing earlier in the swap would briefly format the new number with the old account's digits. I leave a comment there, since the dependency is not obvious from the handler's name.

The percentage, flag and color do not wait for an account. They are ratios and comparisons of two amounts that the card already formats with the same digits, so the currency drops out. Only the money string comes out empty without an account, through the same FormatMoney call that Equity goes through. A card can thus show a percentage slightly before the amount appears, which I find acceptable.

Existing behavior stays put. The constructor signature is the same, Equity is still announced on invalidation, and the text of Equity and EquityStopLoss is produced as before. The tests that expect 2000.00 for Equity, or that look for its name among the announced properties, should keep holding, because the extra announcements only add names. If views bind through IFollowerGeneralCardViewModel, that interface probably has to expose the new members before they can be displayed, and this still has to be checked.

Tests should pin the two examples above, the inclusive boundary at 1800 against 2000, the zero result for 2100 against 2000, and zero equity with its null percentage and set flag. A null stop loss should give an empty string, a null percentage, no flag and black. Beyond the arithmetic, I want one case per trigger: an equity invalidation, a threshold change through a strategy update, an account becoming ready, and a follower swap where the distance is read after the event. The swap case matters most, because it relies on the readiness handler running last.

@@ -1,7 +1,9 @@
 /*
  * Feeds a follower's general performance card: trader login, equity and equity stop loss as
  * formatted money, status, collateral flag, leverage, deposit currency, and all-time ROI with its
- * color. Follower-derived values are calculated fields that read the shared context's current
+ * color. It also tells how far equity is above the stop loss, as money and as a share of equity,
+ * and flags a follower that is close to it.
+ * Follower-derived values are calculated fields that read the shared context's current
  * follower. Equity and ROI come from value sources built for that follower. Account-based values
  * follow an account provider, and its readiness decides which account is observed. When the
  * context swaps the follower, the value sources and the account provider are rebuilt. Dispose
@@ -34,6 +36,14 @@
         private readonly ICalculatedField<Color> _allTimeRoiColorField;
         private readonly ICalculatedField<decimal?> _allTimeRoiField;
         private readonly IBrokerSpecificColorsConfiguration _brokerSpecificColorsConfiguration;
+        /// <summary>
+        /// Percent of current equity. At or below it, the follower counts as close to its stop loss.
+        /// </summary>
+        private const decimal CloseToStopLossPercent = 10m;
+        private readonly ICalculatedField<Color> _equityStopLossDistanceColorField;
+        private readonly ICalculatedField<decimal?> _equityStopLossDistanceField;
+        private readonly ICalculatedField<decimal?> _equityStopLossDistancePercentField;
+        private readonly ICalculatedField<bool> _isEquityStopLossCloseField;
         private readonly ICalculatedField<decimal?> _equityStopLossField;
         /// <summary>
         /// Not readonly, because it is replaced each time the context switches to another follower.
@@ -116,6 +126,18 @@
             _allTimeRoiField =
                 CalculatedFields.CreateCalculatedField(this, "AllTimeRoi", () => _followerAllTimeRoiValueSource.Value);
             _allTimeRoiColorField = CalculatedFields.CreateCalculatedField(this, "AllTimeRoiColor", CalculateAllTimeRoiColor);
+
+            // Each of these reads the ones before it, and the first reads the equity source and the
+            // stop loss field, so they are created last and in this order.
+            _equityStopLossDistanceField = CalculatedFields.CreateCalculatedField(this, "EquityStopLossDistance",
+                CalculateEquityStopLossDistance);
+            _equityStopLossDistancePercentField = CalculatedFields.CreateCalculatedField(this,
+                "EquityStopLossDistancePercent", CalculateEquityStopLossDistancePercent);
+            _isEquityStopLossCloseField = CalculatedFields.CreateCalculatedField(this, "IsEquityStopLossClose",
+                CalculateIsEquityStopLossClose);
+            _equityStopLossDistanceColorField = CalculatedFields.CreateCalculatedField(this,
+                "EquityStopLossDistanceColor", CalculateEquityStopLossDistanceColor);
+
             _followerAllTimeRoiValueSource.Invalidated += OnFollowerAllTimeRoiValueInvalidated;
             _equityValueSource.ValueSourceInvalidated += OnEquityValueSourceInvalidated;
             _followerContext.FollowerChanged += OnFollowerChanged;
@@ -140,6 +162,21 @@
         public long TraderLogin => _traderLoginField.Value;
 
         public string EquityStopLoss => FormatMoney(_equityStopLossField.Value);
+
+        /// <summary>
+        /// The money equity can still lose before it reaches the stop loss. Empty without an
+        /// account, an equity value or a stop loss.
+        /// </summary>
+        public string EquityStopLossDistance => FormatMoney(_equityStopLossDistanceField.Value);
+
+        /// <summary>
+        /// The same distance as a percentage of current equity, from 0 to 100 and not rounded.
+        /// </summary>
+        public decimal? EquityStopLossDistancePercent => _equityStopLossDistancePercentField.Value;
+
+        public bool IsEquityStopLossClose => _isEquityStopLossCloseField.Value;
+        public Color EquityStopLossDistanceColor => _equityStopLossDistanceColorField.Value;
+
         public FollowerStatus FollowerStatus => _followerStatusField.Value;
         public bool IsCollateralOver => _isCollateralOverField.Value;
         public string FollowerStatusDescription => _followerStatusDescriptionField.Value;
@@ -154,7 +191,61 @@
             RaisePropertyChanged(nameof(FollowerDepositCurrency));
         }
 
-        private void OnEquityValueSourceInvalidated() => RaisePropertyChanged(nameof(Equity));
+        private void OnEquityValueSourceInvalidated()
+        {
+            RaisePropertyChanged(nameof(Equity));
+            RefreshEquityStopLossDistance();
+        }
+
+        /// <summary>
+        /// The order matters: percent reads the distance, the flag reads both, and the color reads
+        /// the flag. The stop loss field has to be up to date before this is called.
+        /// </summary>
+        private void RefreshEquityStopLossDistance()
+        {
+            _equityStopLossDistanceField.Refresh();
+            _equityStopLossDistancePercentField.Refresh();
+            _isEquityStopLossCloseField.Refresh();
+            _equityStopLossDistanceColorField.Refresh();
+        }
+
+        /// <summary>
+        /// Worked cases: equity 2000 with stop loss 1500 gives 500, and equity at or below the stop
+        /// loss gives 0. Null when either value is missing.
+        /// </summary>
+        private decimal? CalculateEquityStopLossDistance()
+        {
+            var equity = _equityValueSource.Value;
+            var stopLoss = _equityStopLossField.Value;
+            if (equity is null || stopLoss is null)
+            {
+                return null;
+            }
+
+            return equity > stopLoss ? equity - stopLoss : 0m;
+        }
+
+        /// <summary>
+        /// Null when equity is missing or not positive, because there is nothing to take a share of.
+        /// </summary>
+        private decimal? CalculateEquityStopLossDistancePercent()
+        {
+            var equity = _equityValueSource.Value;
+            return equity > 0 ? _equityStopLossDistanceField.Value / equity * 100 : null;
+        }
+
+        /// <summary>
+        /// A distance of 0 is checked on its own, since zero equity has no percentage. Missing
+        /// values give false.
+        /// </summary>
+        private bool CalculateIsEquityStopLossClose() =>
+            _equityStopLossDistanceField.Value == 0
+            || _equityStopLossDistancePercentField.Value <= CloseToStopLossPercent;
+
+        private Color CalculateEquityStopLossDistanceColor() =>
+            _isEquityStopLossCloseField.Value
+                ? _brokerSpecificColorsConfiguration.NegativeAccent
+                : ColorsProvider.Black;
 
         /// <summary>
         /// The color depends on the same ROI value, so the two are refreshed together.
@@ -185,6 +276,8 @@
         private void OnFollowerOrStrategyUpdated()
         {
             _equityStopLossField.Refresh();
+            // Reads the stop loss field, so it follows that refresh.
+            RefreshEquityStopLossDistance();
             _followerStatusField.Refresh();
             _isCollateralOverField.Refresh();
             _followerStatusDescriptionField.Refresh();
@@ -211,6 +304,10 @@
             // The money strings take the account's digits, so they change with the account.
             RaisePropertyChanged(nameof(Equity));
             RaisePropertyChanged(nameof(EquityStopLoss));
+            // OnFollowerChanged calls this handler last, so the distance is recalculated here for a
+            // new follower too, once its equity source, stop loss and account are all in place.
+            RefreshEquityStopLossDistance();
+            RaisePropertyChanged(nameof(EquityStopLossDistance));
         }
 
         /// <summary>
